The device options carry the rollouts the server has assigned, but only as a raw array that may be null. Code that needs to know whether a device is in a given rollout should get a plain yes or no, ignoring letter case, with a missing list counting as no. The JSON contract must stay unchanged.

Rollouts is a bare string array mapped to the "rollouts" member, and it starts as null behind a null-forgiving initialiser. The type says it is never null, so the compiler gives no warning to a caller that searches it directly. That matters in practice: Device creates its options with a plain new(), so until something fills them in, Rollouts is null. The question a caller most likely has is whether one named rollout applies, and today each caller has to write the null handling and choose a comparison itself.

I want the answer to live beside the data, as a method on the options class. Initialising the array to empty would be the other obvious route, but it changes what existing readers see on a fresh object and probably what gets serialised, and an explicit null in the JSON could still put null back. A computed property is no good either, since it cannot take a name and a serialiser might pick it up. A method leaves the "rollouts" member and its null default exactly as they are.

For comparison I choose StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. Rollout names are identifiers, so culture rules have no place, and a difference in case should not silently keep a device out of a rollout. Whole names still have to match: there is no trimming and no prefix matching. The summary on Rollouts should also say that the array can be null and point to the check.

With Rollouts null, calling Contains("fast-ring") on it today throws ArgumentNullException; the new method returns false. With Rollouts holding "Fast-Ring", a plain Contains("fast-ring") gives false, while the method gives true. Asking for "fast" against that same array stays false. A test should pin those three cases plus an empty array, which gives false, and could check that the array deserialised from JSON keeps its original casing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brinefen.Agent.DataModels.Interfaces.Configuration.DeviceOptions;
@@ -219,10 +220,24 @@
     public WindowsDefenderPolicy WindowsDefenderPolicy { get; set; } = null!;
 
     /// <summary>
-    /// Rollouts.
+    /// Rollouts assigned to this device; may be null if the server omitted them.
+    /// Use <see cref="HasRollout"/> to check for a single rollout.
     /// </summary>
     [DataMember(Name = "rollouts")]
     public string[] Rollouts { get; set; } = null!;
+
+    /// <summary>
+    /// Checks whether this device is part of the given rollout.
+    /// Names are compared as a whole, ignoring case.
+    /// </summary>
+    /// <param name="rolloutName">Name of the rollout to look for.</param>
+    /// <returns>
+    /// True if the rollout is assigned; false if it is not, or if there are no rollouts at all.
+    /// </returns>
+    public bool HasRollout(string rolloutName)
+    {
+        return Rollouts?.Contains(rolloutName, StringComparer.OrdinalIgnoreCase) ?? false;
+    }
 
     /// <summary>
     /// SNMP devices.
